When saving the PMSX options fails because they cannot be turned into XML, the options file from the last good save is already wiped, and the file stays open so that another attempt can fail too. A failure at that stage should leave the existing file exactly as it was, and no failed save should keep the file open. Successful saves and the reported error stay the same.

When the options differ from the snapshot, the save calls File.Create on the options path first and only then lets the XmlSerializer write into that stream. File.Create empties an existing file the moment it opens it. The old content is therefore gone before anyone knows whether the new content can be produced. The stream is also closed by a plain stream.Close() after Serialize, and an exception from Serialize jumps straight over that call.

Take an existing options file of 900 bytes and a Serialize call that throws InvalidOperationException. Under the present lines the file drops to 0 bytes at File.Create, and afterwards it is empty or holds at most a fragment of XML. The handle stays open until the garbage collector finalizes the stream. File.Create opens without sharing, so a second save in the same session can fail with an IOException that has nothing to do with the original cause. The controller calls SaveContent without using its return value, so the exception is the only sign of trouble, and it says nothing about the lost settings.

I want the XML complete before the file is touched. Serializing into a MemoryStream does that: with the same failing input, the exception now leaves before File.Create is reached, and the 900 bytes are still there. Once the content exists, the file is created inside a using block and filled with WriteTo, so it is closed on success and on failure alike. Wrapping only the existing stream in using would cure the open handle but still wipe the file. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it puts a second file into the project work area, and I would have to check whether the project handling picks up stray files there. The options are a handful of address ranges, so holding them in memory costs nothing worth mentioning.

That leaves one limit: if the write itself breaks off after File.Create, the file can still end up incomplete. It is at least closed, so a retry can replace it. The empty path that GetDTVOptionsPath yields when there is no project still makes File.Create throw; the only difference is that the serialization has already run by then. The failure should still surface as Gxw3SystemException, since the new method catches nothing and is called from the same spot. The unsaved flag is still set only after the write has returned.

A test should pin down three things. A failing serialization leaves the previous file byte for byte intact. After any failed save the file can be opened exclusively straight away. A successful save yields the same bytes as before, which I expect because the same Serialize overload writes to a stream in both cases. Forcing the serialization failure probably needs some preparation in the options object, and that is the fiddly part of the test.

@@ -155,12 +155,9 @@
                 if (!previousOptions.Equals(_options))
                 {
                     // setting root RootUnsavedFlag = true
-                    XmlSerializer serializer = new XmlSerializer(typeof(PmsxProjectOptions));
-                    // File.Create replaces an existing options file; if no project was found the
-                    // path is empty and File.Create throws, which ends up as Gxw3SystemException.
-                    FileStream stream = File.Create(GetDTVOptionsPath());
-                    serializer.Serialize(stream, _options);
-                    stream.Close();
+                    // If no project was found the path is empty and the write throws, which ends up
+                    // as Gxw3SystemException like any other failure in here.
+                    WriteOptionsFile(GetDTVOptionsPath());
 
                     // Set only after the file has been written, so an unchanged dialog does not
                     // mark the project as modified.
@@ -249,6 +246,28 @@
                 }
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Builds the complete XML in memory before the options file is touched, so options that
+        /// cannot be serialized leave the file from the last save as it was. Exceptions are passed
+        /// on to the caller.
+        /// </summary>
+        private void WriteOptionsFile(string path)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PmsxProjectOptions));
+                serializer.Serialize(content, _options);
+
+                // File.Create replaces an existing options file and throws for an empty path. The
+                // using block closes the file even when the write fails, so that it can be opened
+                // again by a later attempt.
+                using (FileStream stream = File.Create(path))
+                {
+                    content.WriteTo(stream);
+                }
+            }
         }
 
         private void SetRootUnsavedFlag()
